The block code section of the card block types screen does not follow the selected type. When no type is selected, both code lists keep the codes of the type selected before, and adding or removing a code stays available although there is nothing to change. A code can also be added to a type that already holds it, or offered for removal from a type that does not. With no type selected, both lists should be empty, including after a reload that returns no types. Each command should be available and act only when the picked code fits the selected type.

The two code lists are refilled in their getters, but the refill, including the call to Clear, sits inside the check that _CBTobj is not null. With no type selected, TempBlockCodes and AccesibleBlockCodes therefore hand back whatever they were last filled with. The comment in TempBlockCodes even says that the previous contents are returned unchanged. The screen then shows codes that belong to no current type, and the user can still pick one of them.

The commands make this worse. canAddBC asks only that NewReason is set and the screen is not view only, and canDeleteBC asks the same of CurrentBC. Neither looks at _CBTobj. The bodies test only the pick as well, and deleteBC goes straight on to copy _CBTobj.BlockCodes. With a leftover pick and no selection, that is a null reference failure rather than a disabled button. The same gap lets a pick be applied to a type it does not suit.

Take a type with BlockCodes ["B"] that is then deselected. Today TempBlockCodes still returns the entry for "B", and with CurrentBC pointing at that entry canDeleteBC returns true. With the change the list comes back empty and canDeleteBC returns false, even if CurrentBC still holds the old entry. While the type stays selected, the list is filled from "B" as before and removing it remains possible.

For adding, take a selected type with ["B"] and NewReason with indicator "A". Running the command once should give ["B", "A"], and it still does. If NewReason stays set and the command runs again, nothing in the present conditions objects, so "A" goes in a second time and the type ends up with ["B", "A", "A"]. Under the new rule the second run finds "A" already held and leaves the type alone, and canAddBC returns false by then.

I move Clear in front of the selection check in both getters rather than returning a fresh empty collection. The getters keep one collection instance each and refill it, and a bound view probably relies on that. With a type selected, the order of work is the same as now: empty the list, then fill it. Only the case with no selection differs, and the comment describing the old outcome has to lose that sentence.

The question of whether the selected type holds a code goes into one small helper, HoldsBlockCode, which answers false when nothing is selected. For deletion that answer is enough. For adding it is not, because "not held" would also be true with no type, so the add conditions test _CBTobj separately. I keep the test in AddBC and deleteBC as well as in the can-execute methods, since a command can be executed directly or with a state that has moved on since the button was last checked. Resetting NewReason and CurrentBC on each selection change would be another way, but it leaves the repeated add open.

Emptying the lists in the getters helps only if the view reads them again. Clear sets the _CBTobj field directly and then raises CBTcoll; if the reload brings no types, nothing is selected afterwards and nothing in those lines announces the code lists. So when _CBTobj is still null after that notification, I assign null through the CBTobj property, whose setter probably raises the dependent properties; that should be confirmed. When the reload does select a type, the extra step is skipped.

Tests should pin down both lists being empty after the selection becomes null, and both commands refusing to run then even with a pick set. They should also check that a second add of the same code leaves a single entry, that a code the type does not hold cannot be removed, and that an ordinary add and remove still work. One more case should call Clear with an empty reload and expect change notifications for the two lists. I leave the treatment of standard types in these commands as it is, because that is a separate question of policy.

@@ -163,14 +163,14 @@
                     }
 
                 _TempBlockCodes = _TempBlockCodes == null ? new QUARATOR.Card.Model.Implementation.RCardStatusCodeCollection() : _TempBlockCodes;
-                if (_CBTobj != null)
-                {
-                    _TempBlockCodes.Clear();
-
+                // Emptied even when no type is selected, so that the codes of the type selected
+                // before do not stay in the list.
+                _TempBlockCodes.Clear();
+                if (_CBTobj != null)
+                {
                     // Each stored code string is mapped to the available status codes with the
                     // same ExceptionIndicator. A string with no match adds nothing, and the result
-                    // follows the order of BlockCodes. With no type selected, the previous
-                    // contents are returned unchanged.
+                    // follows the order of BlockCodes.
                     foreach (var str in _CBTobj.BlockCodes)
                     {
                         _TempBlockCodes.AddRange(_AvaiableCodes.Where(o => o.ExceptionIndicator == str));
@@ -189,9 +189,11 @@
             {
                 _AccesibleBlockCodes = _AccesibleBlockCodes == null ? new QUARATOR.Card.Model.Implementation.RCardStatusCodeCollection() : _AccesibleBlockCodes;
                      
-                if (_CBTobj != null)
-                {
-                    _AccesibleBlockCodes.Clear();
+                // Emptied first, as in TempBlockCodes: with no type selected there is nothing a
+                // code could be added to.
+                _AccesibleBlockCodes.Clear();
+                if (_CBTobj != null)
+                {
                     // Starts from every available code and removes one match per code string of
                     // the selected type. Example: available A, B, C and BlockCodes ["B"] gives A,
                     // C.
@@ -500,7 +502,7 @@
 
         void AddBC()
         {
-            if (NewReason != null)
+            if (NewReason != null && _CBTobj != null && !HoldsBlockCode(NewReason))
             {
                 List<String> tmpcodes = new List<string>();
                 // Builds a new list and assigns it, rather than appending in place, then raises
@@ -513,9 +515,19 @@
                 this.RaisePropertyChanged(() => AccesibleBlockCodes);
             }
         }
+        /// <summary>
+        /// True when a type is selected and its BlockCodes contain the given code. The picked code
+        /// can be left over from an earlier selection, so both code commands check it.
+        /// </summary>
+        bool HoldsBlockCode(QUARATOR.Card.Model.Implementation.RCardStatusCode code)
+        {
+            return _CBTobj != null && _CBTobj.BlockCodes.Contains(code.ExceptionIndicator);
+        }
         bool canAddBC(object curItem)
         {
-            return (NewReason != null) && !ViewOnly;
+            // HoldsBlockCode is also false with no selection, so the selection is tested here.
+            return (NewReason != null) && !ViewOnly
+                && (_CBTobj != null) && !HoldsBlockCode(NewReason);
         }        
         public ICommand DeleteBCCommand
         {
@@ -533,7 +545,7 @@
 
         void deleteBC()
         {
-            if (CurrentBC != null)
+            if (CurrentBC != null && HoldsBlockCode(CurrentBC))
             {
                 List<String> tmpcodes = new List<string>();
                 tmpcodes.AddRange(_CBTobj.BlockCodes);
@@ -547,7 +559,7 @@
         }
         bool canDeleteBC(object curItem)
         {
-            return (CurrentBC != null) && !ViewOnly;
+            return (CurrentBC != null) && !ViewOnly && HoldsBlockCode(CurrentBC);
         }
 
         public ICommand AddCommand
@@ -682,6 +694,12 @@
             QUARATOR.Card.RCardBlockTypeCollectionPull.refresh();
             _isedit = false;
             this.RaisePropertyChanged(() => CBTcoll);
+            // A reload that brings no types selects nothing. Assigning through the property then
+            // tells the view to read the code lists and fields again.
+            if (_CBTobj == null)
+            {
+                CBTobj = null;
+            }
         }
 #endregion Public Commands
     }
